The menu button that pulses its label does more work than it needs to in OnGUI, which Unity calls at least twice per frame and more often when there is input. Every call allocates a fresh label object and resolves the skin's button style several times. While glowing, it also recomputes and writes the pulse colour even on layout and input events, which never draw anything. On menus that sit open for long periods, this produces steady garbage and wasted work. The button should look and behave exactly as it does now, without per-call allocations or pointless colour changes.

OnGUI is the hot path of this class. Unity calls it once for the Layout event and once for Repaint on every frame, and again for each mouse, keyboard or other input event. The method is short, but each call does work that could be done once.

Each call builds `new GUIContent(txt, icon)` for the `GUI.Button` call. That is a managed allocation per event, so at least two per frame. At 60 frames per second that is about 120 short-lived objects a second from this one button, and more while the mouse moves. On a menu left open, the garbage collector eventually has to collect all of it. The content never really changes between calls, because `txt` and `icon` are set by the host before Start and are only plain public fields afterwards.

The colour handling reads `guiSkin.button.normal.textColor` up to twice and writes it up to twice, going through the skin's `button` property and the style's `normal` property each time. When `glow` is set, it also evaluates `Mathf.Abs(Mathf.Sin(Time.time * 8))` and mutates the shared style on every event. Text colour only has an effect when the button is painted, which happens on the Repaint event. On Layout and input events `GUI.Button` draws nothing, so the pulse is computed and undone for nothing.

My approach is to keep one `GUIContent` per button, created in Start next to the other one-time setup. I also cache the skin's button `GUIStyle` and its normal `GUIStyleState` there. In OnGUI I copy `txt` and `icon` into the cached content on each call. These are two plain field stores with no allocation. Because `txt` and `icon` are public, code that changes the label after Start still sees the change on the next draw. I pass the cached style to `GUI.Button` explicitly. That is the same style the call would pick up anyway, since the method has just set `GUI.skin = guiSkin`, and it avoids another lookup through the skin.

I could have copied the button style into a private `GUIStyle` for this button and faded only that copy, which would remove the save-and-restore entirely. I decided against it. The copy would freeze the style at Start and stop following later changes to the shared skin, including the font size that every button's Start writes into it. Keeping the shared style and restoring it preserves today's behaviour exactly. What changes is only how often the restore is needed.

The pulse becomes conditional on `glow && Event.current.type == EventType.Repaint`. On a Repaint event with glow set, the saved colour gets the alpha, the button is drawn, and the saved colour is written back, just as now. On every other event the style is not touched. I keep the read of the saved colour outside the condition so the variable is always assigned, and the write-back becomes conditional on the same flag. The header comment and the inline comment describe the save, fade and restore without mentioning events, so I update both to say that the pulse happens on repaint and that other events leave the colour alone.

Two examples. Suppose `glow` is true and `Time.time` is 0.5. Today, both the Layout and the Repaint call of that frame compute `|sin(4)|`, about 0.757, write it into the shared style's alpha, allocate a `GUIContent`, draw, and restore. With the new lines, the Layout call only refreshes the cached content's text and image and calls `GUI.Button` with no colour change. The Repaint call fades to 0.757, draws, and restores. On screen the label has alpha 0.757 in both cases. If instead `glow` is false, both versions draw with the unmodified colour. The only difference is that the new version allocates nothing and touches the style state not at all, apart from the single read.

Edge cases. OnGUI relies on the cached fields, which Start fills in. Unity runs Start before the first Update and OnGUI of an enabled behaviour, and the host probably configures the component right after adding it, so the cache is ready in time. If some caller swapped `guiSkin` for a different skin after Start, the cached style would be stale. The existing code already assumes a fixed skin, though: Start writes the font size into it once and only there. A null `icon` is fine because `GUIContent.image` accepts null, as the old constructor did. An empty or null `txt` behaves as before.

The `GoToScene` coroutine, the href/scene priority and the click handling stay as they are, because they run only on a click, not per frame. The empty `Update` also has a per-frame cost, but it is public, so I leave it alone rather than risk another caller depending on it.

A test should pin down three things. First, after an OnGUI call with `glow` set, the shared style's normal text colour is back to its original value for both Repaint and non-Repaint events. Second, on a non-Repaint event the colour is never written. Third, repeated calls reuse the same content instance while still reflecting a changed `txt`. A profiler check on the menu scene should show no GC allocation attributed to this component's OnGUI.

@@ -1,8 +1,9 @@
 /*
  * Button that either opens a link or loads a scene, and pulses its label when
- * FreeAgents.ReternerExists is false at Start. OnGUI saves the shared button style's text colour
- * and fades its alpha with |sin(8t)| while glow is set. It then draws the button and writes the
- * saved colour back. A non-empty href takes priority over scene.
+ * FreeAgents.ReternerExists is false at Start. On repaint events, OnGUI saves the shared button
+ * style's text colour and fades its alpha with |sin(8t)| while glow is set. It then draws the
+ * button and writes the saved colour back; other GUI events leave the colour alone. A non-empty
+ * href takes priority over scene. The label content and button style are reused between calls.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 	
 	private bool loadingNextScene;
 	
+	// Reused on every OnGUI call so drawing the button allocates nothing.
+	private GUIContent content;
+	// The skin's button style and its normal state, looked up once in Start.
+	private GUIStyle buttonStyle;
+	private GUIStyleState buttonNormal;
+	
 	public void Start() {
 		areaNormalized = new Rect((area.x * Screen.width) - (area.width*0.5f), (area.y * Screen.height) - (area.height*0.5f), (area.width * Screen.width) - (area.width*0.5f), area.height * Screen.height - area.height*0.5f);
 		boxNormalized = new Rect((box.x * Screen.width) - (box.width*0.5f), (box.y * Screen.height) - (box.height*0.5f), (box.width * Screen.width) - (box.width*0.5f), box.height * Screen.height - box.height*0.5f);
@@ -33,6 +40,10 @@
 		// Sets the font for every button drawn with this skin to 3% of screen width, e.g. 30
 		// pixels at 1000 wide.
 		guiSkin.GetStyle("button").fontSize = (int)(0.03f * Screen.width);
+		
+		buttonStyle = guiSkin.button;
+		buttonNormal = buttonStyle.normal;
+		content = new GUIContent(txt, icon);
 		
 		// glow is public, so an inspector value of true stays on even when this check would leave
 		// it off.
@@ -48,25 +59,31 @@
 		
 		GUI.BeginGroup (areaNormalized);
 		
-		// The shared button style gets its colour back once this button is drawn, so other
-		// buttons on this skin don't pulse.
-		Color textColor = guiSkin.button.normal.textColor;
-		if(glow)
+		// txt and icon are public and may change after Start, so the reused content follows them.
+		content.text = txt;
+		content.image = icon;
+		
+		// Text colour only matters when the button is painted, so layout and input events skip
+		// the pulse. The shared button style gets its colour back once this button is drawn, so
+		// other buttons on this skin don't pulse.
+		bool pulse = glow && Event.current.type == EventType.Repaint;
+		Color textColor = buttonNormal.textColor;
+		if(pulse)
 		{
-			float a = Mathf.Abs(Mathf.Sin(Time.time * 8));
-			Color color = guiSkin.button.normal.textColor;
-			color.a = a;
-			guiSkin.button.normal.textColor = color;
+			Color color = textColor;
+			color.a = Mathf.Abs(Mathf.Sin(Time.time * 8));
+			buttonNormal.textColor = color;
 		}
 		
-		if(GUI.Button(boxNormalized, new GUIContent(txt, icon))) {
+		if(GUI.Button(boxNormalized, content, buttonStyle)) {
 			
 			if(href != null && href != String.Empty)
 				Application.OpenURL(href);
 			else
 				StartCoroutine(GoToScene());
 		}
-		guiSkin.button.normal.textColor = textColor;
+		if(pulse)
+			buttonNormal.textColor = textColor;
 		
 
 		GUI.EndGroup ();
